In the extended search, a query that fails costs the user too much. When the text in the full query editor cannot be parsed, the rows and the shown results are already gone before the warning appears. After a search that fails or finds nothing, Enter no longer triggers the start button. A rejected query should leave rows, results and typed text in place, with its recognised field names coloured so a misspelt one stands out. The colours must also fit the text actually displayed. Enter should work as before for the next attempt.

The cause of the lost work is the order of steps in BuildExtendedSearchFromQueryAsync. It first marks the results as stale and awaits ClearSearchResultsDisplayAsync, then calls ClearAllExtendedSearchFields, and only after that hands the text to QueryParser.Parse. Parsing is the one step that is expected to fail on ordinary input, and it stands behind two steps that destroy state. The comment beside it says as much: an exception there leaves the rows already cleared.

Parsing needs nothing from the form. It takes the fixed default field "full", the string parameter and false. So I can move it to the very top without changing what it sees. If it throws, the exception travels through the returned task to whoever awaits it, exactly as today, but no flag, row or result has been touched by then. For a text that parses, the clearing steps follow in the same order as now.

Take a text the parser rejects while fresh results are on display. Today _extendedSearchResultsAreStale goes from false to true, the results are cleared, the rows are cleared, and then the exception arrives. With parsing first, the flag is still false, the results and rows are as they were, and the same exception arrives. For null or an empty string, query is null in both versions, nothing is parsed, and the rows and the editor are cleared as before.

I considered keeping the order and restoring a saved copy of the rows in a catch block. That means reading back every field, criteria and parenthesis editor and undoing a results view that has been reset, which is much more code for a worse guarantee. Validating separately and then parsing again would do the same work twice. Moving one statement is the honest fix.

While I am there, the _hideResults local can go. It is set to true only in the branch that has just set the stale flag, so testing both together afterwards is the same as doing the clearing inside that branch. One condition then says plainly that the display is cleared only on the step from fresh to stale.

Keeping the rejected text raises a second point: the user should see where it goes wrong. The colouring already has what is needed, because a match is painted blue only if VirtualSearchField.Exists accepts its first group. A misspelt field name therefore stays black. At present that code sits inside the block that runs only when a query was parsed, so a rejected text never gets it. I want it in a method of its own, HighlightExtendedQueryText, that both the success path and the two parser-error handlers can call.

The existing colouring also has a flaw of its own. The editor receives query.ToString(), but the two regular expressions run over queryText, and the match positions are then applied to the editor. That is right only if both strings are the same. Suppose author:Smith, 12 characters, were written back as (author:Smith), 14 characters, and the field expression matches author with its colon at index 0. Today the blue range covers the bracket and the word and leaves the colon black, and the caret lands at 12.

Reading the text from the editor itself removes that dependence. In the same supposed case the match is found at index 1, the blue range covers the name and its colon, and the caret goes to 14, the real end. How often the parser's own rendering differs from what was typed I have to infer, but the positions should not rest on the two agreeing. When they do agree, the colours and the caret come out as they do now.

Events must be off while colours are applied, since selecting and colouring could otherwise set off a rebuild. In the builder they are off already, but in the error handlers they are probably on. The new method therefore remembers the value of _eventsEnabled, switches it off, and puts the old value back in a finally block. It must not simply set it to true at the end, because the builder still has to fill the rows with events silenced after the colouring returns.

In the AutoCompleted handler there is one more way to lose the typed text. If a row was edited a moment earlier, extendedSearchChangedTimer may still be running, and its tick rebuilds the query from the rows. It could even fire while the warning box is open, since a modal box keeps processing messages. So I stop the timer before anything else in that catch. I do not stop it inside the builder, because a rejected query from another caller says nothing about a pending row edit, which should still reach the query text.

For Enter, StartExtendedSearchAsync sets AcceptButton to null before searching, and by its own comment sets it again only after a successful search. The finally block brings back the cursor and the GUI but not the button. I remember the button before clearing it and put it back in finally if it is still null. Success has assigned the start button by then, so that path is untouched. Always assigning the start button in finally would be shorter, but it would impose a default button where the form had none.

The program's other callers of the builder keep working, because the signature and the exception are the same. One loads a saved search and another builds from a query and then starts the search at once; if the parse fails there, the start is still not reached. What they do notice is that the form keeps its previous rows and results instead of going empty. I think that is the better outcome for a saved search too, and whether each of them shows its own message for a parser error is worth checking separately.

After a rejected text the editor and the rows no longer say the same thing. That is deliberate: the typed text is what the user is fixing. Starting the search parses the editor's text, so it reports the same kind of error again and does not quietly run the older rows. That catch now colours the text as well. Since the GUI is still suspended at that point, the colours may appear only once the box is closed. Editing a row remains the way to replace the text with a query built from the rows.

Tests should pin down four things. A rejected text leaves the rows, the results, the stale flag and the editor text unchanged and still raises ParserException. A valid text whose rendering differs from the input is coloured at the positions of the rendering, with the caret at its end. _eventsEnabled has the same value after colouring as before it, both when it was true and when it was false. And AcceptButton after an empty result, a parser error or a cancelled search is the button it was before, while a successful search leaves it on the start button.

@@ -130,6 +130,7 @@
       {
         Query query = null;
         List<ICitaviEntity> searchResults = null;
+        IButtonControl previousAcceptButton = AcceptButton;
 
         try
         {
@@ -139,7 +140,8 @@
           SuspendGui();
 
           // With AcceptButton cleared, Enter does not click the start button while the search is
-          // running; it is set again only after a successful search.
+          // running. A successful search sets it to the start button; after any other outcome the
+          // finally block puts the previous button back.
           AcceptButton = null;
           Application.DoEvents();
 
@@ -201,7 +203,8 @@
           catch (ZenlaNia.Citavi.Search.ParserException ex)
           {
             // Parser errors are logged as handled warnings and shown with a message built from the
-            // exception.
+            // exception. The rejected text is coloured, so that an unknown field name stands out.
+            HighlightExtendedQueryText();
             Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Handled);
             MessageBox.Show(this, GetParserExceptionText(ex), ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
           }
@@ -224,6 +227,13 @@
           // The results count as fresh again after every attempt, failed or empty ones included,
           // so the next edit in BuildExtendedSearchFromQueryAsync clears the display once more.
           _extendedSearchResultsAreStale = false;
+
+          // Still null means that no results are shown, so Enter has to work for the next attempt.
+          if (AcceptButton == null)
+          {
+            AcceptButton = previousAcceptButton;
+          }
+
           ResumeGui();
           Cursor = Cursors.Default;
         }
@@ -416,35 +426,36 @@
       }
       catch (ZenlaNia.Citavi.Search.ParserException ex)
       {
+        // A row edit still waiting for the timer would rebuild the query from the rows and
+        // overwrite the rejected text, which the user needs in order to correct it.
+        extendedSearchChangedTimer.Stop();
+        HighlightExtendedQueryText();
+
         Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Handled);
         MessageBox.Show(this, GetParserExceptionText(ex), ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
     }
 
     /// <summary>
-    /// Parses the text of the full query editor and spreads it back over the extended search rows.
-    /// An empty or null text just clears the rows and the editor.
+    /// Parses the given query text, shows the parsed query in the full query editor and spreads it
+    /// back over the extended search rows. An empty or null text just clears the rows and the
+    /// editor. A ParserException reaches the caller before anything in the form has changed.
     /// </summary>
     private async Task BuildExtendedSearchFromQueryAsync(String queryText)
     {
+      // Parsing uses "full" as the default field. It comes before all other steps, so that a text
+      // the parser rejects leaves the results, the rows and the editor as they are.
+      Query query = string.IsNullOrEmpty(queryText) ? null : QueryParser.Parse("full", queryText, false);
+
       // The results display is cleared only when the results go from fresh to stale. If they are
       // already stale, this step is skipped.
-      bool _hideResults = false;
       if (!_extendedSearchResultsAreStale)
       {
         _extendedSearchResultsAreStale = true;
-        _hideResults = true;
-      }
-
-      if (_extendedSearchResultsAreStale & _hideResults)
-      {
         await ClearSearchResultsDisplayAsync(SearchFormWorkspace.Extended);
       }
 
       ClearAllExtendedSearchFields();
-      // Parsing uses "full" as the default field. A ParserException thrown here leaves the rows
-      // already cleared and the GUI not yet suspended.
-      Query query = string.IsNullOrEmpty(queryText) ? null : QueryParser.Parse("full", queryText, false);
       extendedSearchCriteriaEditor.Text = query == null ? string.Empty : query.ToString();
 
       try
@@ -456,29 +467,7 @@
 
         if (query != null)
         {
-          extendedSearchCriteriaEditor.SelectAll();
-          extendedSearchCriteriaEditor.SelectionColor = Color.Black;
-
-          // Each match of _fieldRegex is coloured blue, but only when its first group names an
-          // existing search field. Then each _modifierRegex match is coloured gray.
-          foreach (Match match in _fieldRegex.Matches(queryText))
-          {
-            if (VirtualSearchField.Exists(match.Groups[1].Value))
-            {
-              extendedSearchCriteriaEditor.Select(match.Index, match.Length);
-              extendedSearchCriteriaEditor.SelectionColor = Color.Blue;
-            }
-          }
-
-          foreach (Match match in _modifierRegex.Matches(queryText))
-          {
-            extendedSearchCriteriaEditor.Select(match.Index, match.Length);
-            extendedSearchCriteriaEditor.SelectionColor = KnownColors.DarkLineGray;
-          }
-
-          // Puts the caret at the end of the text with nothing selected after the colouring
-          // selections.
-          extendedSearchCriteriaEditor.Select(queryText.Length, 0);
+          HighlightExtendedQueryText();
 
           // Fills the field, criteria and parenthesis rows from the parsed query.
           SetExtendedQuery(query);
@@ -488,6 +477,55 @@
       {
         _eventsEnabled = true;
         ResumeGui();
+      }
+    }
+
+    /// <summary>
+    /// Colours the text that currently stands in the full query editor, whether or not it can be
+    /// parsed. Names of existing search fields become blue and modifiers gray; everything else,
+    /// including an unknown field name, stays black.
+    /// </summary>
+    private void HighlightExtendedQueryText()
+    {
+      // The previous value is restored at the end, because BuildExtendedSearchFromQueryAsync keeps
+      // the events off after this call.
+      bool eventsWereEnabled = _eventsEnabled;
+
+      try
+      {
+        _eventsEnabled = false;
+
+        // Match positions are valid only for the text they were found in, so the editor's own text
+        // is searched. The parsed query may be written differently from what was typed.
+        string editorText = extendedSearchCriteriaEditor.Text;
+
+        extendedSearchCriteriaEditor.SelectAll();
+        extendedSearchCriteriaEditor.SelectionColor = Color.Black;
+
+        // Each match of _fieldRegex is coloured blue, but only when its first group names an
+        // existing search field. Then each _modifierRegex match is coloured gray.
+        foreach (Match match in _fieldRegex.Matches(editorText))
+        {
+          if (VirtualSearchField.Exists(match.Groups[1].Value))
+          {
+            extendedSearchCriteriaEditor.Select(match.Index, match.Length);
+            extendedSearchCriteriaEditor.SelectionColor = Color.Blue;
+          }
+        }
+
+        foreach (Match match in _modifierRegex.Matches(editorText))
+        {
+          extendedSearchCriteriaEditor.Select(match.Index, match.Length);
+          extendedSearchCriteriaEditor.SelectionColor = KnownColors.DarkLineGray;
+        }
+
+        // Puts the caret at the end of the text with nothing selected after the colouring
+        // selections.
+        extendedSearchCriteriaEditor.Select(editorText.Length, 0);
+      }
+      finally
+      {
+        _eventsEnabled = eventsWereEnabled;
       }
     }
 
